The three mouse sink methods for the BorderWnd control (MouseDown, MouseMove and MouseUp) each end with the same four assignments, which copy the event object's button, shift, x and y back into the ref parameters so the control sees what handlers changed. Because the copy is written out three times, any fix to how values return to the control has to be made three times and kept in step by hand. I want that hand-back to exist once and be shared, with exactly the same values returned and the same timing after handlers run.

Today each of the three mouse methods follows the same shape. It builds an event object from the four incoming values, calls the matching Raise method on the parent, then assigns e.button, e.shift, e.x and e.y back to button, shift, x and y. Only the event type and the Raise method differ. The four assignments are character for character the same in MouseDown, MouseMove and MouseUp.

That repetition matters because the write-back is the one thing in these methods that is a contract with the control rather than plumbing. The comments around it say so: handlers change the fields, and the control receives the changed values through the ref parameters. If someone later needs to adjust that hand-back, they must find and fix three copies. Missing one would make a single mouse event behave differently from its siblings, which is hard to notice.

The obvious way to share code would be to give the three event classes a common base or interface carrying button, shift, x and y, and write one method against that. But those classes live outside this file and are probably generated with the rest of the wrapper, so changing their declarations reaches well beyond this one place. A generic helper fails for the same reason: with no shared base there is no constraint that lets it read the fields. Reflection would work, but it gives up type checking and adds cost on MouseMove, which fires often.

So I plan a private static helper in the multicaster. It takes the four values the handlers left behind, passed by value, and the four ref parameters of the sink method. It assigns each value to its parameter in the same order the methods use now: button, shift, x, y. Each mouse method then replaces its four assignments with one call, passing e.button, e.shift, e.x, e.y and then ref button, ref shift, ref x, ref y. The helper needs no instance state, so static fits, and making it private keeps the class's public shape unchanged. AxBorderWnd only builds the multicaster with itself as the parent and hands it to the control, so nothing outside depends on the helper.

Timing is the subtle point. The comment on MouseMove says the write-back runs after RaiseOnMouseMoveEvent returns, so it sees the fields as handlers left them, and that doing it earlier would send the inputs back unchanged. With the helper, the arguments e.button and the rest are evaluated when the call runs, and the call still sits on the line after the Raise call. That comment and the "same order" note on MouseUp stay accurate, so I leave them alone. The inline comment in MouseDown also stays true, so it can stay above the new call.

Take the example from the MouseUp comment. The control calls MouseUp with y equal to 20, and a handler adds 5 to e.y. Today, after RaiseOnMouseUpEvent returns, y = e.y sets y to 25. With the helper, e.y is read as 25 when the call is made, newY is 25, and the helper sets y to 25. Button, shift and x, which the handler did not touch, come back as they went in, just as now.

A second case: a MouseDown handler that changes nothing. Today each ref parameter gets back the value it was given, via the event object. With the helper the same values go round through the by-value arguments and come out the same. There is no aliasing to worry about, because the values arrive by value while only the targets are ref, so an assignment in the helper cannot change a value it reads later.

Types must line up exactly. Button and shift are short, x and y are float, and the event fields are copied into those same ref parameters today, so the fields already match those types or convert to them implicitly. The helper's by-value parameters use the same short and float types, so the call site gets exactly the conversions the direct assignments get now. Passing a field by value is legal whether the event members are fields or properties, which covers either case.

Nothing else in the class has to change. The no-argument events and those that pass rectangles return nothing to the control, so they have no write-back to share. The delegate declarations and their comment about handlers assigning fields on the received object still describe the behaviour. The file header still says correctly that the three mouse methods return values through their ref parameters.

A test should pin down the hand-back for each of the three methods separately, since this change is what ties them together. Build a multicaster over an AxBorderWnd, attach a handler to each mouse event that changes all four fields to distinct values, call the sink method with known inputs, and check that every ref parameter comes back with the handler's value. Add one case with no handler, or one that changes nothing, to show the inputs come back unchanged. Cover MouseMove too, since its ordering comment is the one most at risk if the call ever moves above the Raise.

@@ -27,6 +27,20 @@
 		public AxBorderWndEventMulticaster(AxBorderWnd parent)
 		{
 			this.parent = parent;
+		}
+
+		/// <summary>
+		/// Hands the fields of a mouse event object back to the control through the ref parameters
+		/// of the sink method. Callers read the fields only after the Raise call has returned, so
+		/// the values passed in are the ones the handlers left behind.
+		/// </summary>
+		private static void ReturnMouseValues(short newButton, short newShift, float newX, float newY,
+			ref short button, ref short shift, ref float x, ref float y)
+		{
+			button = newButton;
+			shift = newShift;
+			x = newX;
+			y = newY;
 		}
 
 		public virtual void WindowClick()
@@ -83,10 +97,7 @@
 			__BorderWnd_MouseDownEvent e = new __BorderWnd_MouseDownEvent(button, shift, x, y);
 			parent.RaiseOnMouseDownEvent(parent, e);
 			// Handlers may change the fields; they go back to the control through the ref parameters.
-			button = e.button;
-			shift = e.shift;
-			x = e.x;
-			y = e.y;
+			ReturnMouseValues(e.button, e.shift, e.x, e.y, ref button, ref shift, ref x, ref y);
 		}
 
 		/// <summary>
@@ -97,10 +108,7 @@
 		{
 			__BorderWnd_MouseMoveEvent e = new __BorderWnd_MouseMoveEvent(button, shift, x, y);
 			parent.RaiseOnMouseMoveEvent(parent, e);
-			button = e.button;
-			shift = e.shift;
-			x = e.x;
-			y = e.y;
+			ReturnMouseValues(e.button, e.shift, e.x, e.y, ref button, ref shift, ref x, ref y);
 		}
 
 		/// <summary>
@@ -111,10 +119,7 @@
 		{
 			__BorderWnd_MouseUpEvent e = new __BorderWnd_MouseUpEvent(button, shift, x, y);
 			parent.RaiseOnMouseUpEvent(parent, e);
-			button = e.button;
-			shift = e.shift;
-			x = e.x;
-			y = e.y;
+			ReturnMouseValues(e.button, e.shift, e.x, e.y, ref button, ref shift, ref x, ref y);
 		}
 	}
 
